The four sidebar sections (Подключение, Мой доступ, Настройки, Логи) can only be opened through their buttons, by clicking them or by moving focus to them first. Someone working from the keyboard has no direct way to jump from one section to another. Please let Ctrl+1 to Ctrl+4 open them in sidebar order, with the number-pad digits working as well, wherever the focus is in the window. Each button should show its shortcut on hover so people can find it. Clicking must work as before, and a shortcut should do nothing while its button is hidden or disabled.

The sidebar has four section buttons, and each gets its behaviour from a one-line Click lambda that calls SelectSection with a fixed name: "connection", "account", "settings" or "logs". The buttons have TabIndex 0 to 3, so at best a keyboard user walks the focus to the right one and activates it. These lines offer no direct key, and the four buttons get no tooltip here, while the news button just below them does. The need is a quick route to each section that a user can also discover.

I want the button, its section name and its digit stated together in one place. If I leave the Click lambdas alone and write a separate switch over key codes, the same four section names live twice, and a later reorder of the sidebar could change one list and miss the other. So a small helper, BindSection, takes the link, the section name and the digit, and wires the click, the hint and the key entries from those three values. Clicking still ends in SelectSection with the same string as today.

For catching the key I use the form's KeyDown event with KeyPreview switched on, so the form sees the key before the focused control does. Overriding ProcessCmdKey is the other natural choice, but this is a partial class, and a second override of the same method in another part would not compile. An event subscription sits beside any other handler without that risk. Hidden menu items with ShortcutKeys would also work, but they need a menu that nobody sees just to carry four keys.

The lookup compares the whole KeyData value, modifiers included. Today Ctrl+3 matches nothing in the sidebar wiring, so the section changes only if the user gets to settingsLink. With the new lookup, Ctrl+3 arrives as Keys.Control | Keys.D3, finds settingsLink paired with "settings", and calls SelectSection("settings"). Ctrl+Shift+3 carries an extra Shift bit, finds no entry and passes on untouched, as does a plain 3 typed into a text field. That exactness also keeps AltGr combinations out, because they arrive with Alt set.

The number pad sends different key codes, so each digit is registered twice, once from Keys.D0 and once from Keys.NumPad0. Ctrl with number-pad 2 therefore opens "account" just as the top-row key does. With Num Lock off, the same physical key reports a navigation key instead, which has no entry, so ordinary scrolling or caret movement is not taken over. The eight keys are distinct, so the Add calls cannot collide as long as every link has its own digit.

A shortcut should not reach further than the button it stands for. Control.Visible and Control.Enabled both take parent controls into account, so if the sidebar itself is hidden or disabled, the handler returns before marking the key as handled. When it does act, it sets Handled and SuppressKeyPress so the focused control does not also process the combination. I deliberately do not skip the call when the requested section already seems to be the current one: a click on that button does not skip it either, and a page may have been opened on top of the section. The cost is that holding the keys down repeats the call, much like repeated clicks.

The hint follows the wording style of the news tooltip, with a middle dot before the detail: "Открыть раздел · Ctrl+1". SetToolTip replaces any text already set for the control, so it is worth checking that MenuButton does not assign one of its own. If an embedded browser control has the focus, it probably has its own path for accelerator keys, and that case needs a manual check.

A test should send the form each of the four combinations from both digit rows and confirm the matching section opens, then confirm that Ctrl+5 and Ctrl+Shift+1 do nothing. It should also disable one link and check that its shortcut leaves both the section and the Handled flag alone. The constructor keeps its signature, so Program, which passes all five flags by position, needs no change.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window entirely in code: state fields are set first, then a fixed-size form with
  * a left sidebar of navigation buttons and a scrolling content host holding the connection page.
+ * Ctrl+1 to Ctrl+4 open the four sidebar sections from the keyboard, in the order of the buttons.
  * The VPN controller is created once the labels it updates exist, and its Changed and PingMeasured
  * events feed the page. A tray icon with a context menu offers open, toggle, news and three exit
  * choices, one of which hands off to a two-second timer whose ticks run CheckDeferredExit. In
@@ -22,6 +23,11 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Maps a full key combination, modifiers included, to the sidebar button it stands for and
+        // the section that button opens. Filled by BindSection.
+        private readonly Dictionary<Keys, KeyValuePair<ActionButton, string>> sectionShortcuts =
+            new Dictionary<Keys, KeyValuePair<ActionButton, string>>();
+
         /// <summary>
         /// The startup, resume and updatedOff flags are handed unchanged to the startup routine
         /// that the Shown handler starts, and simpleUi is stored unchanged as forceNativeUi.
@@ -105,8 +111,11 @@
             homeLink = MenuButton("Подключение", "power", 154); homeLink.Selected = true; accountLink = MenuButton("Мой доступ", "account", 212); settingsLink = MenuButton("Настройки", "settings", 270); logsLink = MenuButton("Логи", "logs", 328);
             foreach (ActionButton b in new[] { homeLink, accountLink, settingsLink, logsLink }) sidebar.Controls.Add(b);
             homeLink.TabIndex = 0; accountLink.TabIndex = 1; settingsLink.TabIndex = 2; logsLink.TabIndex = 3;
-            homeLink.Click += (_, __) => SelectSection("connection"); accountLink.Click += (_, __) => SelectSection("account");
-            settingsLink.Click += (_, __) => SelectSection("settings"); logsLink.Click += (_, __) => SelectSection("logs");
+            BindSection(homeLink, "connection", 1); BindSection(accountLink, "account", 2);
+            BindSection(settingsLink, "settings", 3); BindSection(logsLink, "logs", 4);
+            // With KeyPreview the form sees the key first, so the shortcuts work wherever the focus
+            // is in the window.
+            KeyPreview = true; KeyDown += SectionShortcutKeyDown;
             ActionButton newsLink = MenuButton("Новости VELSAFEN", "telegram", 386); newsLink.TabIndex = 4; sidebar.Controls.Add(newsLink);
             // Outside preview the link opens the news channel; in preview, clicks do nothing.
             newsLink.Click += (_, __) => { if (!previewMode) TelegramLink.Open("https://t.me/velsafen"); }; tips.SetToolTip(newsLink, "Обновления и объявления · @velsafen");
@@ -255,5 +264,27 @@
             FormClosing += Closing;
 #endif
         }
+
+        // Wires one sidebar button: its click, its Ctrl+digit shortcut and the tooltip naming it.
+        private void BindSection(ActionButton link, string target, int digit)
+        {
+            link.Click += (_, __) => SelectSection(target);
+            tips.SetToolTip(link, "Открыть раздел · Ctrl+" + digit);
+            // The top row and the number pad send different key codes for the same digit.
+            KeyValuePair<ActionButton, string> entry = new KeyValuePair<ActionButton, string>(link, target);
+            sectionShortcuts.Add(Keys.Control | (Keys.D0 + digit), entry);
+            sectionShortcuts.Add(Keys.Control | (Keys.NumPad0 + digit), entry);
+        }
+
+        private void SectionShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            KeyValuePair<ActionButton, string> entry;
+            if (!sectionShortcuts.TryGetValue(e.KeyData, out entry)) return;
+            // Visible and Enabled include the parents, so a hidden or disabled sidebar also turns
+            // its shortcuts off.
+            if (!entry.Key.Visible || !entry.Key.Enabled) return;
+            e.Handled = true; e.SuppressKeyPress = true;
+            SelectSection(entry.Value);
+        }
     }
 }
